A bubble that is told to go away leaves at a fixed pace, so how long it takes depends on whatever size and opacity it happened to have at that moment. A caller cannot match the exit to a sound, an animation or a screen change, and the bubble is often gone before it gets back to its anchor. Let callers say how many seconds a removal should take, with size, position and opacity all arriving together when the time is up. Zero or less should mean gone on the next update. The existing call without a time must behave as it does today.

StartRemoval only changes targets today. It sets TargetAlpha and TargetScale to zero and points TargetPos at DefaultPos, then leaves the rest to Update. Update moves each value at a pace written into the statement itself: 0.2 per second for scale, 5 per second for position, and an interpolation factor of 2f * dt for alpha. None of these takes account of how far the value has to travel.

The length of an exit is therefore an accident of the random state the bubble is in. A bubble at scale 1.4 needs seven seconds to shrink to nothing, while one at 0.3 needs a second and a half. Alpha may reach zero sooner and end things earlier, but that also depends on where it starts and on how Utils.LinearInterpolate behaves. The caller has no say in either.

The return to the anchor suffers most. Take a bubble 30 across and 40 down from DefaultPos, which is 50 units away. At 5 per second it needs ten seconds to get home, longer than even the slowest shrink from 1.4. It vanishes somewhere along the way, although StartRemoval sets the target as if it were meant to arrive.

Simply raising the fixed numbers is tempting, but it is the wrong fix. The same steps drive the idle wandering, so larger values would make every bubble on screen jittery, and the exit would still vary with the starting state. What is needed is a pace worked out from the distance left and the time allowed, applied only once a removal asks for it.

So I turn the two constant paces into fields, ScaleRate and DriftRate, which start at the present 0.2 and 5. The scale and position branches in Update keep their shape and read the fields instead of literals. A second form of StartRemoval takes a number of seconds, calls the existing one to set the targets, and then divides the current scale, distance and alpha by that time.

Alpha needs its own path, because its present step is an interpolation rather than a constant rate, and I cannot derive a finishing time from it without leaning on the details of the helper. While a timed removal runs, FadeRate is above zero and alpha goes through Utils.StepTo, the same helper scale already uses. When FadeRate is zero, the present byte comparison and interpolation run exactly as before.

There is a small trap in that byte comparison. The stored tint is a truncated copy of Alpha, so an Alpha of 0.6 is already stored as 0 and counts as having arrived, although the float is not zero. The timed path avoids this by stepping the float without looking at the byte, so Alpha itself lands on zero. I leave the ordinary path alone, since changing it could alter when existing bubbles disappear.

Take the bubble from before, 50 units out at scale 1.4, with alpha 180, and ask for half a second. ScaleRate becomes 2.8, DriftRate 100 and FadeRate 360. After an update of 0.1 seconds the scale is about 1.12, the distance about 40 and alpha about 144. After five such updates all three are at their targets, give or take a rounding step that the next update absorbs. Under the present pace the same half second takes only 0.1 off the scale and covers 2.5 of the 50 units.

Now a small, faint bubble sitting exactly on its anchor, at scale 0.3 and alpha 60, also given half a second. The rates come out as 0.6, 0 and 120. A zero drift rate is harmless because Position already equals TargetPos and that branch does nothing. Left to the ordinary scale step, this bubble could take up to 1.5 seconds, so the two bubbles now leave in the same time where they would have differed widely.

The distance is the straight-line length of the offset, which needs Math.Sqrt and so an import of System. I expect the vector form of Utils.StepTo to move along the line by the given amount, but that is worth checking. If it steps each axis separately instead, the result is still safe: neither axis is longer than the straight line, so the bubble reaches the anchor early rather than late.

Zero or negative seconds must not reach the division. There I set Alpha to zero, pass it to SetAlpha and return, so the bubble is invisible at once and leaves its parent through the ordinary check in its next Update. Calling Parent.RemoveChild directly from the method would be more immediate, but a caller may well be looping over the same children, and keeping removal in Update keeps its timing in one place. Repeated calls also need a meaning. A second timed call measures from the current values, so a slow exit can be hurried along. A plain call during a timed exit only sets the same targets again and keeps the pace.

Existing callers, such as the perk glow on Rupert and the bubbles over the health hearts, call StartRemoval with no argument. I keep that as a separate method instead of giving it an optional parameter, so those calls bind to what they bind to now and any use of it as a delegate still compiles. For them the rates stay at 0.2 and 5 and FadeRate stays zero, so nothing about their exit changes.

A test should fix the random start by setting a known scale and position, then step Update in even slices and check that the bubble is still attached just before the requested time and detached within one slice after it, at its anchor. It should run this for a large and a small bubble with the same time, and for a time longer than the ordinary pace would need, since the rates can fall as well as rise. Further cases are zero seconds, a second and shorter time given halfway, and a plain removal from scale 1.4, which must still lose 0.2 of scale per second.

@@ -4,8 +4,11 @@
  * alpha toward their targets. When a value reaches its target, a new random target is drawn, but
  * only while the alpha target is not zero. StartRemoval sets the alpha and scale targets to zero
  * and sends the bubble back to its anchor. Once alpha or scale reaches zero, the bubble removes
- * itself from its parent.
+ * itself from its parent. A removal can also be given a time in seconds. The rates of change are
+ * then worked out from the current values, so that scale, position and alpha all arrive together
+ * when that time is up.
  */
+using System;
 using Lidgren.Network;
 using SFML.Graphics;
 using SFML.System;
@@ -17,6 +20,10 @@
 {
     class Bubble : AnimatedSprite
     {
+        // Normal pace per second, used while wandering and by a removal without a given time.
+        const float DefaultScaleRate = 0.2f;
+        const float DefaultDriftRate = 5f;
+
         float TargetScale = 0;
         float ScaleMax;
         Vector2f TargetPos;
@@ -25,6 +32,13 @@
         float Alpha = 0;
         float AlphaMax;
         Vector2f DriftDistance;
+        // Current pace per second. A timed removal replaces both values, so that scale and
+        // position reach their targets when the requested time is up.
+        float ScaleRate = DefaultScaleRate;
+        float DriftRate = DefaultDriftRate;
+        // Alpha lost per second during a timed removal. Zero means that no timed removal is
+        // running, and alpha is interpolated toward its target as usual.
+        float FadeRate = 0;
 
         /// <summary>
         /// A zero drift vector, which is the default, is replaced by 50 by 50, so passing zero
@@ -70,8 +84,9 @@
             // scale
             if (ScaleX != TargetScale)
             {
-                // Scale moves by at most 0.2 per second toward its target.
-                SetScale(Utils.StepTo(ScaleX, TargetScale, 0.2f * dt));
+                // Scale moves by at most ScaleRate per second toward its target. That is 0.2,
+                // unless a timed removal has set another rate.
+                SetScale(Utils.StepTo(ScaleX, TargetScale, ScaleRate * dt));
             }
             else if (TargetAlpha != 0)
             {
@@ -82,7 +97,9 @@
             // position drift
             if (Position != TargetPos)
             {
-                Position = Utils.StepTo(Position, TargetPos, 5f * dt);
+                // The drift rate is 5 per second, unless a timed removal has set another rate to
+                // bring the bubble back to its anchor in time.
+                Position = Utils.StepTo(Position, TargetPos, DriftRate * dt);
             }
             else if(TargetAlpha != 0)
             {
@@ -91,7 +108,14 @@
                 TargetPos = DefaultPos + new Vector2f(Utils.RandomInt(-DriftDistance.X, DriftDistance.X), Utils.RandomInt(-DriftDistance.Y, DriftDistance.Y));
             }
             // alpha
-            if (TintColor.A != TargetAlpha)
+            if (FadeRate > 0)
+            {
+                // A timed removal steps the float in even steps and does not look at the byte,
+                // which is already zero for any alpha below one. Alpha itself thus lands on zero.
+                Alpha = Utils.StepTo(Alpha, TargetAlpha, FadeRate * dt);
+                SetAlpha((byte)Alpha, true);
+            }
+            else if (TintColor.A != TargetAlpha)
             {
                 // The byte tint alpha is compared with the float target, so alpha keeps
                 // interpolating until the stored byte matches exactly.
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// After this call, no branch in Update draws new targets, so the bubble converges on zero
-        /// and is removed.
+        /// and is removed. It leaves at its normal pace, so the time this takes depends on its
+        /// current scale and alpha. A timed removal that is already running keeps its own pace.
         /// </summary>
         public void StartRemoval()
         {
@@ -121,6 +146,35 @@
             TargetScale = 0;
         }
 
+        /// <summary>
+        /// Starts a removal that is over after the given time, whatever scale, offset and alpha
+        /// the bubble has now. Calling this again while the bubble is leaving counts the new time
+        /// from that call.
+        /// </summary>
+        /// <param name="seconds">
+        /// Time until the bubble is gone. With zero or less, it turns invisible at once and is
+        /// removed by its next Update.
+        /// </param>
+        public void StartRemoval(float seconds)
+        {
+            StartRemoval();
+
+            if (seconds <= 0)
+            {
+                // There is no time to fade. Update removes the bubble once it finds alpha at zero.
+                Alpha = 0;
+                SetAlpha((byte)Alpha, true);
+                return;
+            }
+
+            // Each rate is the distance left to the target divided by the time allowed.
+            Vector2f offset = DefaultPos - Position;
+            float distance = (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+            ScaleRate = ScaleX / seconds;
+            DriftRate = distance / seconds;
+            FadeRate = Alpha / seconds;
+        }
+
 
     }
 }
